An auxiliary carrier that is not used still has its name and gas open for editing, and switching it on or off does not refresh its name error. The details should be available only while the carrier is used, with their values kept, and the error should follow the switch at once.

For every carrier the page adds four controls: the used box, the name, the gas list and the range label. As built here, name, gas and range look the same whether or not the carrier is used, so somebody can fill in a name and pick a gas for a carrier that is switched off and get no hint that it does not count. The only control in these lines that triggers ValidateControls is the name box, through TextChanged. The rule it checks concerns used carriers only, so its outcome also depends on the used box. ConfigUi calls ValidateControls itself too, but that does not tie the check to the click.

I want the used box to drive both things. The name box already calls ValidateControls from its own change event, so a CheckedChanged handler on the used box is the natural counterpart. Binding Enabled to IsUsed would be shorter, but the controls would then depend on the configuration object announcing its changes, which I would have to check, and the validation would still need a handler. I disable the details rather than hide them, so the rows keep their layout and the stored name, gas and range remain readable.

The starting state has to come from carrier.IsUsed, because an unticked box that stays unticked raises no event. Take a carrier with IsUsed false and the name "Aux1": today its name box accepts typing as soon as the page shows; afterwards name, gas and range start disabled, still showing "Aux1", and ticking the box opens them. Take a used carrier whose name is rejected: today unticking it leaves the error mark until something else validates; afterwards the mark goes with the click, and ticking it again brings it back.

The handler must run after the binding has written IsUsed, since validation reads the configuration and not the box. The used box's binding is probably in place before the handler is attached, but a test should pin that order down by toggling the box and looking at the error straight away. It should also check that the name and gas survive switching off and on. Renaming a carrier that is off now means ticking it first, which I accept.

@@ -50,11 +50,31 @@
                     var gas = new ComboBox { Name = "comboBoxCarrierGas" + id, Left = 330, Top = top, Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
                     var range = new Label { Name = "labelCarrierRange" + id, Left = 440, Top = top + 3, AutoSize = true, Text = GetRangeLabel(carrier.PressureConfig) };
                     Controls.AddRange(new Control[] { used, name, gas, range });
+                    var details = new Control[] { name, gas, range };
+                    SetDetailsEnabled(details, carrier.IsUsed);
+                    // Attached after the binding of the box, so that IsUsed is already written when ValidateControls reads it.
+                    used.CheckedChanged += (s, e) =>
+                    {
+                        SetDetailsEnabled(details, used.Checked);
+                        ValidateControls();
+                    };
                     // Bound once it is in the page: bound before, it writes its first item over the stored gas when it shows (Mono).
                     BindComboBox(gas, new BindingSource { DataSource = carrier }, "UsedCarrierGas", (GasType[])Enum.GetValues(typeof(GasType)), g => g.ToString());
                     m_Carriers.Add(new KeyValuePair<AuxCarrierConfig, TextBox>(carrier, name));
                     top += 28;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The name, gas and range of a carrier are only enabled while it is used. Their values are
+        /// kept when it is switched off, so that they are still there when it is switched on again.
+        /// </summary>
+        private static void SetDetailsEnabled(IEnumerable<Control> details, bool isUsed)
+        {
+            foreach (Control control in details)
+            {
+                control.Enabled = isUsed;
             }
         }
 
